When a test taps a button that never becomes tappable, the failure only says it timed out waiting for that button. It should also say whether such a button exists and what kept each candidate from taking the tap, so a failed run can be understood without re-running it.

Tap waits on one combined condition: the click interval is past, the path ends in the given name, the object is active in the hierarchy, IsEnableControl holds, and the optional test accepts the button. When that never comes true, WaitFor fails with "timed out waiting for button " plus the name, then the screen and the log tail. A misspelt name, an inactive button, a disabled one and a test that rejects every candidate all give the same first line, although the condition knows the difference.

The explanation has to be made at the moment of failure, because the text passed as _what is built before the first frame runs. So I let WaitFor take an optional function, last in its parameter list, that is called only when the wait fails; its text goes between the first line and the screen. Callers that pass two or three arguments keep compiling and get the same message as today. Catching the failure inside Tap and rethrowing would also work, but it would wrap the assertion for no gain. The name match moves into a local predicate, so that the search and the explanation cannot drift apart.

Take Tap("Item1") with no button of that name: today the message opens with "timed out waiting for button Item1" and goes straight to the screen; now the next line is "no such button". If the button is there and active but IsEnableControl is false, that line is its full path followed by ": takes no taps". With several candidates there is one line each.

The checks on the button itself run in the same order as in the condition, with the click interval moved to the end, so _which still only sees active, enabled buttons. WaitFor runs a frame after its last check, so a button may have become tappable by the time it is described; that case reads "ready now" instead of claiming an obstacle. A candidate held back only by the click interval says so. With a null name every button is a candidate, so the list can be long, which seems acceptable in a failure. A test should pin the missing-name and the disabled-button messages, and that a wait without the extra function keeps its present text.

@@ -38,15 +38,15 @@
 		Player.Execute(_command);
 	}
 
-	// runs frames until the condition holds; fails after the given number of frames
-	public void WaitFor(Func<bool> _cond, string _what, int _max_frames = 6000)
+	// runs frames until the condition holds; fails after the given number of frames, with what _why tells then (if given)
+	public void WaitFor(Func<bool> _cond, string _what, int _max_frames = 6000, Func<string> _why = null)
 	{
 		for (int i = 0; i < _max_frames && !Player.Quit; i++)
 		{
 			if (_cond()) return;
 			Player.Frame();
 		}
-		Assert.Fail("timed out waiting for " + _what + "\n" + Player.Screen() + "\n" + Tail());
+		Assert.Fail("timed out waiting for " + _what + (_why == null ? "" : "\n" + _why()) + "\n" + Player.Screen() + "\n" + Tail());
 	}
 
 	// runs frames until the screen shows the text; returns the screen
@@ -85,9 +85,21 @@
 	public void Tap(string _name, Func<CommonButton, bool> _which = null)
 	{
 		CommonButton button = null;
-		WaitFor(() => AbstractManager<UIStateController>.GetInstance().IsPastClickInterval() && (button = Array.Find(FindAll<CommonButton>(), b => (_name == null
-			|| ("/" + PathOf(b.transform)).EndsWith("/" + _name)) && b.gameObject.activeInHierarchy && b.IsEnableControl() && (_which == null || _which(b)))) != null, "button " + _name);
+		Predicate<CommonButton> named = b => _name == null || ("/" + PathOf(b.transform)).EndsWith("/" + _name);
+		WaitFor(() => AbstractManager<UIStateController>.GetInstance().IsPastClickInterval() && (button = Array.Find(FindAll<CommonButton>(), b => named(b)
+			&& b.gameObject.activeInHierarchy && b.IsEnableControl() && (_which == null || _which(b)))) != null, "button " + _name,
+			_why: () => WhyNotTapped(Array.FindAll(FindAll<CommonButton>(), named), _which));
 		Player.Click(button.gameObject);
+	}
+
+	// what keeps each of the buttons from taking a tap, a line each
+	static string WhyNotTapped(CommonButton[] _buttons, Func<CommonButton, bool> _which)
+	{
+		if (_buttons.Length == 0) return "no such button";
+		return string.Join("\n", _buttons.Select(b => PathOf(b.transform) + ": " + (!b.gameObject.activeInHierarchy ? "inactive"
+			: !b.IsEnableControl() ? "takes no taps"
+			: _which != null && !_which(b) ? "not the one the test picks"
+			: !AbstractManager<UIStateController>.GetInstance().IsPastClickInterval() ? "waits for the click interval" : "ready now")));
 	}
 
 	// taps the list row whose label shows the text, or the button of that name in it (the label's nearest holder of it)
